The timed pose movers offer a linear curve (Uniform) and an accelerating quadratic (Gravity). The Gravity curve starts at rest and is at its highest speed when it reaches the target, so a figure slams into the end pose and then stops dead. There is no timed curve that does the reverse: start quickly and settle gently onto the target within a set duration. Add that decelerating option for both the joint data and the root node. It should use the existing Gravity initialisation, follow the same timing, clamping and completion rules, and leave current behaviour untouched.

Every timed mover follows the same pattern. An init call stores per-axis coefficients in the pose's movecoeff slots and stamps timer1 with Time.time. The matching Move call then samples a curve from the elapsed time. For the Gravity kind, initMoveGravity stores ga = (target − start)/time² and gb = start. MoveGravity clamps the elapsed time to time, squares it and writes ga·t² + gb. Its velocity is zero at t = 0 and greatest at t = time, so the figure is at full speed when it arrives. Callers use these methods with the pose's speed field as the duration, and they probably pick between the kinds by the sequence step's type string.

The missing curve is the mirror image of this one, which eases out instead of in. Joint motion that comes to rest on the target usually looks more natural for reaching a pose than motion that stops abruptly at full speed. The per-call easing in Move and MoveRootNode does decelerate, but it has no fixed duration. It closes a fraction of the gap per frame, so its timing depends on frame rate and on how many calls it takes to fall below the 0.5 and 0.001 thresholds. A decelerating curve with a defined end time belongs with the timed movers.

The useful observation is that no new coefficients are needed. Mirroring the gravity curve in time means evaluating ga·(time² − (time − t)²) + gb. That expands to ga·(2·time·t − t²) + gb. At t = 0 this gives gb, the start. At t = time it gives ga·time² + gb, the target, exactly as MoveGravity's final value does. Its derivative, 2·ga·(time − t), is largest at the start and zero at the end. So the same ga and gb that initMoveGravity and initMoveGravityRootNode already compute drive the new curve. Only the time term changes: where MoveGravity does now *= now, the new mover uses now = 2*time*now - now*now after the same clamp.

I considered adding an optional flag to MoveGravity and MoveGravityRootNode that switches the time term. It would be shorter, but it breaks with how this class is built. Each kind is a named pair of methods, one for nodes 1 to 40 on a ManData and one for node 0 on a Node. The caller chooses by which method it calls. Keeping that shape means MoveDecelerate and MoveDecelerateRootNode sit next to the Gravity pair and read the same way. The existing Gravity methods are not touched at all. I also rejected a separate initMoveDecelerate, because it would only duplicate initMoveGravity's coefficient code line for line.

The new methods copy MoveGravity's rules exactly. Elapsed time is Time.time − timer1. When time − now drops below zero, now is clamped to time and the return value becomes false, which signals that the move is finished. When time is 0.01 or less, every driven axis of the driven nodes snaps straight to posedata. Only axes whose frx..fmz flag is 1, on nodes whose flag is 1, are written. The ManData version walks nodes 1 to 40 and the root version only node 0, like their Gravity counterparts.

Here is an example with start 0, target 10 and time 2, so initMoveGravity stores ga 2.5 and gb 0. One second after init, MoveGravity gives 2.5·1 + 0 = 2.5 and MoveDecelerate gives 2.5·(4 − 1) = 7.5. At half time the figure has covered a quarter of the way under gravity and three quarters under deceleration. At two seconds both give 2.5·4 = 10, and they return false once elapsed time passes two seconds. From then on any later call stays clamped at 10.

A second example uses a degenerate duration. If time is 0, initMoveGravity replaces the zero square with 1e-7, so ga becomes huge. That does not matter, because the new mover takes the snap branch when time is at most 0.01 and never uses ga. The mirrored term can also never go negative or overshoot. After the clamp, now lies between 0 and time, and on that range 2·time·now − now² rises monotonically from 0 to time².

The shared clock needs a remark. timer1 is a single field stamped by any init call. The new movers read it the same way, so calling initMoveGravityRootNode after initMoveGravity restarts elapsed time for the decelerating joint curve as well. That is the existing behaviour for Gravity. Callers already pair the body and root inits back to back, so the two start within the same frame.

Some comments need updating so they stay true. The file header describes the Uniform and Gravity pairs as the timed kinds and now needs to mention the Decelerate pair and its reuse of the Gravity init. The timer1 comment lists which init calls stamp the clock; it should say that the decelerating movers read it too. The comment in initMoveGravity describes its coefficients as belonging to a curve that starts at rest. It should note that the same ga and gb also feed the mirrored curve. The doc on initMoveGravityRootNode should likewise say that both root movers read node 0's coefficients. The Uniform comments stay as they are.

Callers see two new public methods and nothing else. No signature, default, return value or stored field changes. The lines in the character script that call initMoveGravity, MoveGravity and MoveGravityRootNode compile and behave exactly as before. Choosing the new curve from a sequence type is left to the caller. That code probably lives in the character's move logic and is not part of this change.

A test should pin down both ends and a midpoint. With a controllable clock, start 0, target 10 and time 2 should give 7.5 at one second and exactly 10 at two seconds or later, and the call should return false once elapsed time exceeds 2. With time 0.005 the driven axes should equal posedata on the first call. An axis disabled through flag 2 in addData should stay untouched. The root version should move node 0 only when flag[0] is 1, which means a pose set up by setFlagForDefaultpose leaves the root alone.

Finally, I will keep the new code in the file's own style. That means the same casts through posedb, the same flag checks per axis and the same odd indentation inside the root method's int i = 0 block. A reader who knows MoveGravity should then see that the only difference is the one time term.

@@ -4,9 +4,10 @@
  * storePose then resolves relative joints into the target posedata that every mover reads. Move
  * and MoveRootNode close a fixed fraction of the remaining gap on each call. The Uniform and
  * Gravity pairs first need an init call that stores coefficients and stamps timer1, and then
- * sample a linear or quadratic curve from the elapsed time. The ManData versions handle nodes 1 to
- * 40, the Node versions handle node 0, and sequences are lists of pose IDs with a speed and type
- * per step, read back by index.
+ * sample a linear or quadratic curve from the elapsed time. The Decelerate pair reuses the Gravity
+ * init and plays the quadratic mirrored in time, so it starts fast and comes to rest on the
+ * target. The ManData versions handle nodes 1 to 40, the Node versions handle node 0, and
+ * sequences are lists of pose IDs with a speed and type per step, read back by index.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,8 @@
 	private int numSequencepose;
 	/// <summary>
 	/// Time.time stamped by the latest init call of either the Uniform or the Gravity kind, body or
-	/// root. All timed movers share this one clock, so any init restarts elapsed time for all of
-	/// them.
+	/// root; the Decelerate movers read it too, since they use the Gravity init. All timed movers
+	/// share this one clock, so any init restarts elapsed time for all of them.
 	/// </summary>
 	private float timer1;
 
@@ -736,7 +737,8 @@
 		// Quadratic path: ga = (target - start)/time² and gb = start, sampled as ga*t² + gb, so
 		// the motion starts at rest and speeds up until t = time. For example, start 0, target 10
 		// and time 2 give ga 2.5; t 1 gives 2.5 and t 2 gives 10. A zero square is replaced by
-		// 1e-7 before dividing.
+		// 1e-7 before dividing. MoveDecelerate reads the same ga and gb but mirrors the curve in
+		// time, starting fast and arriving at rest.
 		float spd = time * time;
 		if(spd <= 0) spd = 0.0000001f;
 		
@@ -788,7 +790,7 @@
 	
 	/// <summary>
 	/// Root version of the quadratic setup, overwriting node 0's gravity coefficients from a
-	/// separate Node.
+	/// separate Node. Both MoveGravityRootNode and MoveDecelerateRootNode read them.
 	/// </summary>
 	public void initMoveGravityRootNode(int id,Node dat,float time)
 	{
@@ -887,9 +889,11 @@
 	}
 	
 	/// <summary>
-	/// Root counterpart of MoveGravity that writes node 0 into dat.
-	/// </summary>
-	public bool MoveGravityRootNode(int id,ref Node dat,float time)
+	/// Decelerating counterpart of MoveGravity that reuses the coefficients from initMoveGravity.
+	/// It samples ga*(2*time*t - t²) + gb, so the motion starts at full speed and comes to rest on
+	/// the target at t = time; the snap, clamp and return rules are the same.
+	/// </summary>
+	public bool MoveDecelerate(int id,ref ManData dat,float time)
 	{
 		bool flag;
 		float now = 0;
@@ -899,6 +903,52 @@
 			now = time;
 			flag = false;
 		}
+		// Mirrors the gravity curve in time; at t = time this equals time², so the final value is
+		// again ga*time² + gb, the target.
+		now = 2*time*now - now*now;
+		if(time > 0.01f){
+			for(int i = 1;i <= 40;i++){
+				if(((poseDb)posedb[id]).flag[i] == 1){
+				
+					if(((poseDb)posedb[id]).frx[i] == 1) dat.node[i].rx = ((poseDb)posedb[id]).movecoeff[i].rxga*now+((poseDb)posedb[id]).movecoeff[i].rxgb;
+					if(((poseDb)posedb[id]).fry[i] == 1) dat.node[i].ry = ((poseDb)posedb[id]).movecoeff[i].ryga*now+((poseDb)posedb[id]).movecoeff[i].rygb;
+					if(((poseDb)posedb[id]).frz[i] == 1) dat.node[i].rz = ((poseDb)posedb[id]).movecoeff[i].rzga*now+((poseDb)posedb[id]).movecoeff[i].rzgb;
+				
+					if(((poseDb)posedb[id]).fmx[i] == 1) dat.node[i].mx = ((poseDb)posedb[id]).movecoeff[i].mxga*now+((poseDb)posedb[id]).movecoeff[i].mxgb;
+					if(((poseDb)posedb[id]).fmy[i] == 1) dat.node[i].my = ((poseDb)posedb[id]).movecoeff[i].myga*now+((poseDb)posedb[id]).movecoeff[i].mygb;
+					if(((poseDb)posedb[id]).fmz[i] == 1) dat.node[i].mz = ((poseDb)posedb[id]).movecoeff[i].mzga*now+((poseDb)posedb[id]).movecoeff[i].mzgb;
+				}
+			}
+		}else{
+			for(int i = 1;i <= 40;i++){
+				if(((poseDb)posedb[id]).flag[i] == 1){
+					
+					if(((poseDb)posedb[id]).frx[i] == 1) dat.node[i].rx = ((poseDb)posedb[id]).posedata.node[i].rx;
+					if(((poseDb)posedb[id]).fry[i] == 1) dat.node[i].ry = ((poseDb)posedb[id]).posedata.node[i].ry;
+					if(((poseDb)posedb[id]).frz[i] == 1) dat.node[i].rz = ((poseDb)posedb[id]).posedata.node[i].rz;
+					
+					if(((poseDb)posedb[id]).fmx[i] == 1) dat.node[i].mx = ((poseDb)posedb[id]).posedata.node[i].mx;
+					if(((poseDb)posedb[id]).fmy[i] == 1) dat.node[i].my = ((poseDb)posedb[id]).posedata.node[i].my;
+					if(((poseDb)posedb[id]).fmz[i] == 1) dat.node[i].mz = ((poseDb)posedb[id]).posedata.node[i].mz;
+				}
+			}
+		}
+		return flag;
+	}
+	
+	/// <summary>
+	/// Root counterpart of MoveGravity that writes node 0 into dat.
+	/// </summary>
+	public bool MoveGravityRootNode(int id,ref Node dat,float time)
+	{
+		bool flag;
+		float now = 0;
+		flag = true;
+		now = Time.time - timer1;
+		if((time-now) < 0){
+			now = time;
+			flag = false;
+		}
 		now *= now;
 		if(time > 0.01f){
 			int i = 0;
@@ -927,4 +977,47 @@
 		}
 		return flag;
 	}
+	
+	/// <summary>
+	/// Root counterpart of MoveDecelerate that writes node 0 into dat, reading the coefficients
+	/// from initMoveGravityRootNode.
+	/// </summary>
+	public bool MoveDecelerateRootNode(int id,ref Node dat,float time)
+	{
+		bool flag;
+		float now = 0;
+		flag = true;
+		now = Time.time - timer1;
+		if((time-now) < 0){
+			now = time;
+			flag = false;
+		}
+		now = 2*time*now - now*now;
+		if(time > 0.01f){
+			int i = 0;
+				if(((poseDb)posedb[id]).flag[i] == 1){
+				
+					if(((poseDb)posedb[id]).frx[i] == 1) dat.rx = ((poseDb)posedb[id]).movecoeff[i].rxga*now+((poseDb)posedb[id]).movecoeff[i].rxgb;
+					if(((poseDb)posedb[id]).fry[i] == 1) dat.ry = ((poseDb)posedb[id]).movecoeff[i].ryga*now+((poseDb)posedb[id]).movecoeff[i].rygb;
+					if(((poseDb)posedb[id]).frz[i] == 1) dat.rz = ((poseDb)posedb[id]).movecoeff[i].rzga*now+((poseDb)posedb[id]).movecoeff[i].rzgb;
+				
+					if(((poseDb)posedb[id]).fmx[i] == 1) dat.mx = ((poseDb)posedb[id]).movecoeff[i].mxga*now+((poseDb)posedb[id]).movecoeff[i].mxgb;
+					if(((poseDb)posedb[id]).fmy[i] == 1) dat.my = ((poseDb)posedb[id]).movecoeff[i].myga*now+((poseDb)posedb[id]).movecoeff[i].mygb;
+					if(((poseDb)posedb[id]).fmz[i] == 1) dat.mz = ((poseDb)posedb[id]).movecoeff[i].mzga*now+((poseDb)posedb[id]).movecoeff[i].mzgb;
+				}
+		}else{
+			int i = 0;
+				if(((poseDb)posedb[id]).flag[i] == 1){
+					
+					if(((poseDb)posedb[id]).frx[i] == 1) dat.rx = ((poseDb)posedb[id]).posedata.node[i].rx;
+					if(((poseDb)posedb[id]).fry[i] == 1) dat.ry = ((poseDb)posedb[id]).posedata.node[i].ry;
+					if(((poseDb)posedb[id]).frz[i] == 1) dat.rz = ((poseDb)posedb[id]).posedata.node[i].rz;
+					
+					if(((poseDb)posedb[id]).fmx[i] == 1) dat.mx = ((poseDb)posedb[id]).posedata.node[i].mx;
+					if(((poseDb)posedb[id]).fmy[i] == 1) dat.my = ((poseDb)posedb[id]).posedata.node[i].my;
+					if(((poseDb)posedb[id]).fmz[i] == 1) dat.mz = ((poseDb)posedb[id]).posedata.node[i].mz;
+				}
+		}
+		return flag;
+	}
 }
